Every helper call in the service tests builds a new WCF channel factory and simply drops it after taking one channel. Nothing ever closes those factories or their channels. Connections to the shared host process stay open until garbage collection, across all tests of the class. The tests should clean up the channels they open once each test ends, including when a call faulted. The fault test should also check that the very channel that just received a fault can still be used for the next call.

Right now `_Kanal<TVertrag>` builds a `BasicHttpBinding` and a `ChannelFactory<TVertrag>` for the requested endpoint, calls `CreateChannel()` on the new factory and returns the proxy. The factory is never stored. Neither the factory nor the channel is ever closed. Every test therefore leaves open communication objects behind. The last test alone creates three factories: one for the mail sender and two for `IDadkService`. None of them is closed before the next test starts against the same host process. That host is a class fixture and is shared by the whole class, so this leftover state builds up over the run and depends on the garbage collector.

This is the old fire-and-forget way of using WCF client channels. The cleaner approach is for the code that opens a communication object to also close it. It should fall back to `Abort()` when a clean close is not possible. In an xUnit test class the natural owner is the test class itself. xUnit creates one instance per test and calls `Dispose()` on it afterwards when the class implements `IDisposable`, so that is where the cleanup belongs.

I considered `using` blocks around each call. The proxies come back typed as the service contract, for example `IDadkService` or `IMailAusMktoSender`. Those contracts do not expose `IDisposable`, so every test would need a cast to `ICommunicationObject` or `IClientChannel` and a try/finally around its calls. That clutters tests that should read as a list of service calls and asserts. A second option is to keep one factory per contract and reuse it. That is sharing between tests, and it would change what each test exercises against the host, so I reject it too.

The approach I take keeps the helper's signature and its callers unchanged. `_Kanal` still returns a `TVertrag`. It now also records its factory in a readonly list of the non-generic `ChannelFactory` base type, which lets factories for different contracts sit in one list. The test class adds `IDisposable` to its declaration. Its `Dispose()` walks the list, closes each factory and then clears the list. Closing a factory also closes the channels it created, so the proxies need no separate handling.

The edge case to handle is a factory that cannot be closed cleanly. A faulted communication object throws on `Close()`, typically a `CommunicationObjectFaultedException`, which derives from `CommunicationException`. A slow host can also make `Close()` run into a `TimeoutException`. For both cases the usual WCF pattern is to catch exactly those two exception types and call `Abort()`. A broken factory is then still released, and cleanup never replaces the test's own failure with a teardown error. Any other exception from `Close()` still surfaces. I do not want to hide a real bug in cleanup.

The fault test has a gap that fits this purpose. It currently asserts that the host keeps serving after a fault, but it opens a fresh channel for the follow-up call. That proves the host survives. It does not prove that a client which just received a `FaultException` can go on using the same proxy. With a sessionless `BasicHttpBinding`, a fault returned by the service should not fault the channel. I keep the Dadk proxy in a local variable and use it both for the failing call with a null `ServerParameter` and for the following call with `_Sp`. The test then covers both the host and the channel. The comment above the second call must say "over the same channel", or it would describe the old behaviour. Opening one factory fewer in that test also fits the goal of the change.

Take the last test as an example. Today it leaves three factories open: `MailAusMktoSender`, `DadkImplementation` and `DadkImplementation` again. With the new lines, `Dispose()` runs after the test and closes two factories: the mail sender and the single Dadk factory. The fault from `HoleAlleFuerFilter(null, ...)` should leave that Dadk channel usable. If it did fault the channel, the follow-up call `HoleAlleFuerFilter(_Sp, new List<Filterkriterium>())` would now throw instead of returning an empty list, and the test would report that. Only if `Close()` throws a `CommunicationException` or `TimeoutException` for some factory does cleanup switch to `Abort()`, and the test result stays as it was.

The first test calls the helper three times, for `DadkImplementation`, `ExloImplementation` and `RechnungImplementation`. Under the present lines it leaves three open factories. Under the new lines `Dispose()` closes the same three. Its assertions are untouched, so its outcome does not change.

Some things stay as they are. The binding settings stay: `MaxReceivedMessageSize = int.MaxValue` and the five-minute `SendTimeout` that the Mono comment explains. So do the endpoint address built from `_Dienste.Basisadresse`, the database clearing in the constructor and all existing asserts. `DiensteEndeTests` already disposes its own `DiensteServer` explicitly and does not use `_Kanal`, so it needs nothing.

What the changed tests pin down is the following. Every channel a test opens is released when the test ends. The fault test's follow-up call succeeds on the proxy that carried the fault. A teardown problem in a WCF factory ends in an abort and does not turn into an unrelated failure. Since `System.ServiceModel`, `System.Collections.Generic` and `System` are already imported, no new import is needed.

@@ -15,7 +15,7 @@
 {
     // Dienste: SOAP calls (ChannelFactory over BasicHttpBinding) to the program's own host process; mail accounts are
     // checked against the SMTP server of OrdersExportServer (AUTH as bestellwesen/geheim).
-    public class DiensteTests : IClassFixture<DiensteServer>, IClassFixture<OrdersExportServer>
+    public class DiensteTests : IClassFixture<DiensteServer>, IClassFixture<OrdersExportServer>, IDisposable
     {
         /// <summary>
         /// Editor 7 is what SetzeStatus must write into ordp_editor (asserted below).
@@ -23,6 +23,12 @@
         private static readonly ServerParameter _Sp = new ServerParameter { Mandant = 1, Editor = 7, UserId = "EDI", Sprache = "de" };
         private readonly DiensteServer _Dienste;
         private readonly OrdersExportServer _Mailserver;
+
+        /// <summary>
+        /// Every channel factory a test opens. Dispose closes them again, so no test leaves
+        /// connections to the shared host behind.
+        /// </summary>
+        private readonly List<ChannelFactory> _Fabriken = new List<ChannelFactory>();
 
         public DiensteTests(DiensteServer dienste, OrdersExportServer mailserver)
         {
@@ -32,6 +38,31 @@
             // table the services touch, not only the ones it reads.
             TestDatenbank.Leere("dadk", "dadp", "ordk", "ordp", "ivod", "ivok", "ivop", "ivom", "ivor", "exlo",
                 "mans", "lein", "fili", "lief", "agru", "grps", "aean", "bkop", "bpar", "bpag");
+        }
+
+        /// <summary>
+        /// Closes the factories of the finished test, and with them their channels. A factory
+        /// that cannot be closed cleanly (faulted or timed out) is aborted, so cleanup never
+        /// hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var fabrik in _Fabriken)
+            {
+                try
+                {
+                    fabrik.Close();
+                }
+                catch (CommunicationException)
+                {
+                    fabrik.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    fabrik.Abort();
+                }
+            }
+            _Fabriken.Clear();
         }
 
         [Fact]
@@ -182,12 +213,13 @@
             Assert.False(ergebnis.Erfolgreich());
             Assert.Contains("serverParameter", ergebnis.Fehler.ToString());
 
-            var fehler = Assert.ThrowsAny<FaultException>(() => _Kanal<IDadkService>("DadkImplementation").HoleAlleFuerFilter(null, new List<Filterkriterium>()));
+            var dadk = _Kanal<IDadkService>("DadkImplementation");
+            var fehler = Assert.ThrowsAny<FaultException>(() => dadk.HoleAlleFuerFilter(null, new List<Filterkriterium>()));
             Assert.DoesNotContain("serverParameter", fehler.Message);   // no exception details to the caller
 
-            // A call after the fault must still be served, with an empty result because the tables
-            // were emptied.
-            Assert.Empty(_Kanal<IDadkService>("DadkImplementation").HoleAlleFuerFilter(_Sp, new List<Filterkriterium>()));
+            // A call after the fault, over the same channel, must still be served, with an empty
+            // result because the tables were emptied.
+            Assert.Empty(dadk.HoleAlleFuerFilter(_Sp, new List<Filterkriterium>()));
         }
 
         // Under Mono the hosts answer their first call only about a minute after opening (each host's receive loops
@@ -196,7 +228,10 @@
         {
             // The default MaxReceivedMessageSize (65536) would reject larger results.
             var bindung = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, SendTimeout = TimeSpan.FromMinutes(5) };
-            return new ChannelFactory<TVertrag>(bindung, new EndpointAddress(_Dienste.Basisadresse + klasse)).CreateChannel();
+            var fabrik = new ChannelFactory<TVertrag>(bindung, new EndpointAddress(_Dienste.Basisadresse + klasse));
+            // Closed in Dispose together with the channels it created.
+            _Fabriken.Add(fabrik);
+            return fabrik.CreateChannel();
         }
 
         /// <summary>
